Options in the logger's settings file are misread when a line carries more than one. In the documented nested layout, such as [datetime[prepend:X]], every option except the innermost is lost, because its name or value swallows the start of the next one. On a ROUTE line with several printResponse options, only the last route is registered correctly, and a trailing space spoils even a single one. Both the nested and the side-by-side layout should give each option its own name and value. An opening bracket inside a value will then always start a new option, and the comments should say so.

The trouble sits in how one option is cut out of a settings line. GrabBracketedText looks for the first "]" and treats everything up to it as the current option. That is right for [a][b], but the summary on ProcessPostTagInformation advertises a nested layout, [more0[more1[more2]]], and there the first "]" belongs to the innermost option. The outer one therefore runs straight through the opening bracket of its neighbour.

Take [datetime[prepend:X]]. Today the first "]" is at index 19 and the first colon at index 17, so the colon counts and the key comes out as "datetime[prepend" with the value "X". The remainder then starts at the nested bracket, so the next round reads "prepend" and "X" correctly. The prefix survives, but the key "datetime" never appears on its own. The existing comment admits as much with its [a[b]] example, which parses as key "a[b".

Values suffer too. With [file:x[datetime]] the key is "file", but the value is "x[datetime", so whatever uses that value probably ends up with a bracket in a file name. That is arguably worse than a lost option, because something visible happens and it is wrong.

The ROUTE branch has its own version of the same mistake. It ignores the key and value it has just been handed and works on the raw text instead: it takes everything after the first colon and drops the last character. For [printResponse:a][printResponse:b] the first round produces the route "a][printResponse:b", and only the second round produces a clean "b". For [printResponse:a] followed by a space, the dropped character is the space, and the route becomes "a]". A response for "a" would then find no matching entry.

The fix for the parser is to let an option end at whichever comes first, the next "[" or the first "]". I compute nextStart before the key and value are cut, and pull end back to it when it lies earlier. For [datetime[prepend:X]] that moves end to index 9; the colon at 17 is no longer before it, so the key is "datetime" and the value is null. The remainder is "[prepend:X]]", which gives "prepend" and "X". For [file:x[datetime]] the value becomes plain "x", and "datetime" follows as its own option.

I considered matching brackets by depth, which would be the more formal reading of a nested layout. It buys nothing here: the options form a flat sequence, the loop only ever asks for the next one, and the remainder already starts at the next opening bracket. Counting depth would also force a decision about unbalanced lines that the present code does not need. Side-by-side options keep their results, since in [a][b] the "]" comes before the next "[" and end does not move.

For the route branch, the simplest repair is to trust the parsed value. Once the parser isolates each option, [printResponse:a][printResponse:b] registers "a" and then "b", and the nested spelling of the same line does too. A trailing space lies outside the brackets and no longer reaches the route. I keep the prefix test, now on the key, which is already lower case, so any spelling accepted through that looseness still is. An option with no value, or a blank one, is skipped; today a bare [printResponse:] registers an empty route, which has no use.

There is one trade-off. A value can no longer contain "[". At present [prepend:[X] yields the prefix "[X" by accident, followed by a stray option called "x". With the new rule the prefix is blank and "x" is still the next option. The two readings cannot coexist with nesting, and nesting is the layout the comments promise, so I side with it and state the limit in the documentation. I also leave spaces inside an option alone, because a prefix may well want a trailing one.

The edge cases around end hold up. Text with no "]" at all is still rejected before nextStart is considered. In [[a]] the nested bracket sits at index 1, so the key is an empty string rather than a negative length. The remainder always begins at index 1 or later, so each round works on shorter text and the loop cannot stall. Surplus closing brackets at the end of a nested line stay in the last remainder, where nothing further opens.

The comments need to follow. The ProcessPostTagInformation example also omits the colon between the tag name and the first bracket, which the line reader probably needs, so I write both layouts with it. Tests should pin the nested and side-by-side spellings of the same options to equal results, a value ending at a nested bracket, two printResponse options on one ROUTE line, and a single one with trailing whitespace.

@@ -240,7 +240,9 @@
 		}
 
 		/// <summary>
-		/// Process specific tags that expect more information on the same line
+		/// Process specific tags that expect more information on the same line.
+		/// A ROUTE line may hold several options, one per route;
+		/// ROUTE:[printResponse:route0][printResponse:route1]
 		/// </summary>
 		/// <param name="logTag"></param>
 		/// <param name="text"></param>
@@ -256,20 +258,13 @@
 				{
 					if (GrabBracketedText(text, out var key, out var value, out var remainder))
 					{
-						if (logTag == LogTag.ROUTE && text.ToLower().StartsWith("[printresponse"))
+						if (logTag == LogTag.ROUTE && key.StartsWith("printresponse") && !string.IsNullOrWhiteSpace(value))
 						{
-							// [printResponse:testconnection]
-							var colon = text.IndexOf(":");
-							if (colon > -1 && text.Length > colon + 1)
-							{
-								// The last character of the text is dropped, so
-								// "[printResponse:testconnection]" yields the route
-								// "testconnection". Only the first colon in the whole remaining
-								// text is used.
-								var route = text.Substring(colon + 1, text.Length - colon - 1 - 1); // May have more than just \r\n but we don't care as much.
-								var routeInformation = AddOrGetRoute(route, new RouteInformation(route));
-								routeInformation.WriteResponse = true;
-							}
+							// "[printResponse:testconnection]" yields the route "testconnection".
+							// Only the value of the current option is used, so other options or
+							// spaces later on the line do not end up in the route.
+							var routeInformation = AddOrGetRoute(value, new RouteInformation(value));
+							routeInformation.WriteResponse = true;
 						}
 						// This loops on the remainder. GrabBracketedText returns null when no
 						// further "[" exists, and that null then ends the loop.
@@ -346,7 +341,11 @@
 
 		/// <summary>
 		/// Process the additional information associated with each LogTag. 
-		/// Here is an example on a single line; &lt;tag name&gt;[more0[more1[more2]]]
+		/// The options are on the same line as the tag, either nested or side by side;
+		/// &lt;tag name&gt;:[more0[more1[more2]]]
+		/// &lt;tag name&gt;:[more0][more1][more2]
+		/// An option may carry a value after a colon, such as [file:name]. The value cannot
+		/// contain a bracket, because "[" always starts the next option.
 		/// </summary>
 		/// <param name="text"></param>
 		/// <param name="tag"></param>
@@ -442,12 +441,13 @@
 		#endregion
 
 		/// <summary>
-		/// Grabs the specific sections of text, for special tagged logtags. Returns the text after the found bracketed text as the remainder.
-		/// </summary>
-		/// <param name="text"></param>
-		/// <param name="key"></param>
-		/// <param name="value"></param>
-		/// <param name="remainder"></param>
+		/// Grabs the first option from the text, for special tagged logtags. The option ends at its closing
+		/// bracket or at the opening bracket of a nested option, whichever comes first.
+		/// </summary>
+		/// <param name="text">Text starting with the opening bracket of an option</param>
+		/// <param name="key">Name of the option in lower case</param>
+		/// <param name="value">Text after the colon, or null if the option has no colon</param>
+		/// <param name="remainder">Text from the next opening bracket on, or null if there is none</param>
 		/// <returns></returns>
 		private static bool GrabBracketedText(string text, out string key, out string value, out string remainder)
 		{
@@ -461,11 +461,18 @@
 			if (end == -1)
 				return false;
 
+			// In the nested layout the first "]" belongs to the innermost option, so a "[" that
+			// comes earlier ends the current option instead.
+			var nextStart = text.IndexOf('[', 1);
+			if (nextStart > -1 && nextStart < end)
+				end = nextStart;
+
 			var colon = text.IndexOf(":");
 			if (colon > -1 && colon < end)
 			{
-				// A colon counts only if it comes before the first "]". "[file:x]" gives key
-				// "file" and value "x"; "[datetime]" gives key "datetime" and a null value.
+				// A colon counts only if it comes before the end of this option. "[file:x]" and
+				// "[file:x[datetime]]" both give key "file" and value "x"; "[datetime]" gives key
+				// "datetime" and a null value.
 				key = text.Substring(1, colon - 1).ToLower();
 				value = text.Substring(colon + 1, end - colon - 1);
 			}
@@ -475,9 +482,8 @@
 				value = null;
 			}
 
-			// The remainder starts at the next "[" after position 0, even one nested before the
-			// closing bracket. "[a[b]]" therefore parses key "a[b" and then continues with "[b]]".
-			var nextStart = text.IndexOf('[', 1);
+			// The remainder starts at the next "[" in both layouts. "[a[b]]" parses key "a" and
+			// continues with "[b]]"; "[a][b]" parses key "a" and continues with "[b]".
 			if (nextStart > -1)
 				remainder = text.Substring(nextStart);
 
